The result of a SIM PIN change can be wrong. When the device accepts the PIN but writing or closing the log fails, the caller gets an error. When the device rejects it and the log fails too, the caller sees the log's error instead of the device's. In the asynchronous form, an exception from the caller's own completion callback is treated as a failed PIN change. Callers should always learn what the device answered, once, with log failures kept out of it and callback errors left as they are. Otherwise users retype good PINs and may use up attempts.

What a caller needs from this class is one fact: did the device take the PIN or not. A wrong answer costs more here than in most calls, because a SIM normally allows only a few attempts. Someone told that a PIN was refused when it was accepted will probably try again with the old one, which is now wrong. So I judge each path by whether the exception, or the lack of one, really comes from the attempt to set the PIN.

The asynchronous helper fails that test. It calls Set and then result.SetAsCompleted(null, false) inside the same try, and the catch below calls result.SetAsCompleted(e, false). That catch is meant for a rejected PIN, as the comment there says, but it also receives anything that the first SetAsCompleted throws. Since BeginSet takes an AsyncCallback, SetAsCompleted probably invokes it on the same thread, so an exception in the caller's callback most likely lands in this catch. I still have to check that in AsyncResultNoResult.

Take an accepted PIN and a callback that throws a NullReferenceException. At present Set returns, the operation is completed with null, the callback throws, and the helper completes the same operation again with the NullReferenceException. Depending on how AsyncResultNoResult treats a second completion, either the stored outcome turns into a failure or a complaint about completing twice replaces the callback's exception. Neither is right: the PIN was accepted, and the fault lies in the callback.

The cure is to let the try cover Set alone. The helper keeps what Set threw in a local, outcome, which stays null when Set returns, and calls SetAsCompleted exactly once after the catch. In the example, outcome is null, the operation completes as a success, and the NullReferenceException leaves the helper under its own name. For a plain rejection the call is the same as before, with the device's exception and false as arguments.

I considered catching callback exceptions around that single call as well, and decided against it. Such an exception is a bug in the caller's code, and swallowing it would leave a user interface waiting with no trace of why. On a thread-pool thread an unhandled exception normally ends the process, and today's second completion may well end the same way, only with a misleading exception. I am not trying to make a broken callback survivable, only to keep it from being recorded as the fate of the PIN.

Set has the same confusion one level down. Its catch calls tracer.WriteErrorLine(e) and only then rethrows, so if writing the log throws, the throw statement is never reached. Suppose the device refuses the PIN with some exception X and the log raises an IOException because its file is unavailable. Today the IOException leaves Set and X is lost. With the write inside its own try, the IOException ends there and the bare throw passes on X.

The finally block is worse, because it also runs on success. If the device accepts the PIN and tracer.Dispose() throws an IOException, Set ends with that exception although the PIN has changed; the helper then hands it on as the outcome. Guarding Dispose the same way makes Set return normally. After a rejection, a failing Dispose can no longer displace the exception already on its way out. Whether Tracer ever throws from these two calls is something I infer from it being a log, not something I know.

I leave the creation of the tracer outside this protection on purpose. It happens before the try, so when it fails nothing has gone to the device, and reporting an error is then truthful: the PIN is unchanged and trying again costs no attempt. Carrying on without a tracer would also need null checks in both places that use it, which is more machinery than the problem asks for. The comment at the top of Set now spells out that distinction.

I keep both guards inline in Set instead of moving them into a shared helper. A tracer of this kind may take the method name from the call stack, and calling it from another method could then put the wrong name in the log. The price is two similar small blocks. They catch Exception and do nothing with it, which I normally avoid, but a log that has just failed is no place to record its own failure, and the comments say why the silence is intended.

Callers need no change. One passes a completion callback to BeginSet and later calls EndSet, and another unlocks a device by passing a PUK and calling Set directly. Signatures stay the same, and a device error still arrives as the same exception through both forms. What they will notice is that a log failure after the device has been asked no longer shows up as an exception. I also state the contract in the class remarks and in EndSet, so that nobody folds the completion back into the try.

A test should pin down the completion first: with a connection service that accepts the PIN and a callback that calls EndSet and then throws, EndSet must return normally, both in the callback and for anyone looking at the outcome afterwards. That test has to deal with the exception that escapes on the pool thread. A second case has the service throw a known exception and expects that same object from Set and from EndSet. The log failures are harder to provoke, since Set creates its own Tracer; they probably need a log target that can be made to fail.

@@ -8,6 +8,12 @@
     /// <summary>
     /// SIM PIN setting
     /// </summary>
+    /// <remarks>
+    /// The outcome given to the caller, by Set as well as by EndSet, is the answer of the
+    /// device. Once the device has been asked, neither a failing log nor a failing completion
+    /// callback may change it: a PIN wrongly reported as rejected makes the user try again,
+    /// and the SIM allows only a few attempts.
+    /// </remarks>
     // --------------------------------------------------------------------
     public sealed class SetPIN
     {
@@ -39,6 +45,8 @@
         {
             // Forwards value, option and newPin unchanged; no checks on them are made here, and
             // errors are logged and passed on to the caller.
+            // If the tracer cannot be created, nothing has been sent to the device yet and that
+            // error is passed on too. Later log failures are dropped, see below.
             Tracer tracer = new Tracer();
             try
             {
@@ -47,12 +55,28 @@
             // General exceptions
             catch (Exception e)
             {
-                tracer.WriteErrorLine(e);
+                try
+                {
+                    tracer.WriteErrorLine(e);
+                }
+                catch (Exception)
+                {
+                    // The log cannot report its own failure. The caller has to get the
+                    // error of the device, not the one of the log.
+                }
                 throw;
             }
             finally
             {
-                tracer.Dispose();
+                try
+                {
+                    tracer.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Also reached after the device has accepted the PIN: an error from here
+                    // would report a change that was made as one that failed.
+                }
             }
         } // Set
 
@@ -79,6 +103,8 @@
             // The cast requires the object returned by BeginSet.
             AsyncResultNoResult result = (AsyncResultNoResult)asyncResultNoResult;
 
+            // Ends the way Set ended on the worker thread: normally for an accepted PIN,
+            // otherwise with the exception that Set passed on.
             result.EndInvoke();
         } // EndSet
 
@@ -91,17 +117,25 @@
             // Parameters conversion
             AsyncResultNoResult result = (AsyncResultNoResult)asyncResultNoResult;
 
+            // Stays null when the PIN has been accepted
+            Exception outcome = null;
+
             // --------------------------------------------
             try
             {
                 Set();
-                // Set passes exceptions on, so a rejected PIN is reported through EndSet.
-                result.SetAsCompleted(null, false);
             }
             catch (Exception e)
             {
-                result.SetAsCompleted(e, false);
+                // Set passes exceptions on, so a rejected PIN is reported through EndSet.
+                outcome = e;
             }
+
+            // --------------------------------------------
+            // Completed once only, and outside of the try block: an exception thrown while
+            // completing, such as one from the callback of the caller, says nothing about the
+            // PIN and must not be recorded as the outcome.
+            result.SetAsCompleted(outcome, false);
         } // SetHelper
 
     } // SetPIN
